An inbound packet can only be checked today by comparing its checksum. Nothing confirms that the first byte is the envelope head or that the byte before the checksum is the envelope tail. Nothing notices head or tail bytes sitting inside the body. A misframed buffer whose XOR happens to line up is therefore accepted. When a packet is rejected, the caller cannot say why. I want a single check that reports whether a packet is properly framed and consistent, and, if not, the first thing wrong with it in readable terms. IsValidChecksum must keep its present behaviour.

The class wraps a byte array framed as head (0x02), body, tail (0x03) and a trailing checksum. The checksum is the XOR of every byte after the head up to and including the tail. The constructor that takes a raw byte array keeps the caller's array as is, and its own comment says it does not check the checksum. The only check available afterwards is IsValidChecksum. That method requires more than three bytes, recomputes the XOR over indices 1 to Length−2 and compares the result with the last byte. It never looks at index 0, and it never looks at whether the byte at Length−2 is actually the tail.

Because of that, framing faults pass when the XOR agrees. Take the five bytes 0x41, 0x30, 0x30, 0x03, 0x03. The first byte is an 'A', not a head. The XOR of indices 1 to 3 is 0x30^0x30^0x03 = 0x03, which equals the stored 0x03, so IsValidChecksum says true. The four bytes 0x02, 0x30, 0x33, 0x03 are a second case: a head, two body characters, and a final 0x03, with no tail at all. The XOR of indices 1 and 2 is 0x30^0x33 = 0x03, again equal to the last byte, so IsValidChecksum says true, although the packet has no tail and its last byte is really doing double duty.

In the program, the accumulator cuts packets out of a stream by finding the head with IndexOf and the tail with IndexOf from position 1. The transaction manager then asks IsValidChecksum before stripping the envelope and building a message. So the checksum test is effectively the only gate an inbound packet passes. When it fails, all the caller learns is false.

I want a validation that checks the structure as well as the checksum. It should return the first problem it finds as a distinct outcome, so that callers can act on it or report it. I express that as a small internal enum placed next to the class, since the class itself is internal. The values cover: too short, missing head, missing tail, a stray envelope byte inside the body, a checksum mismatch, an empty body, and valid. I also add a method that turns the outcome into text carrying the actual byte values, because "missing tail" alone is much less useful than "the byte before the checksum is 0x33".

I considered tightening IsValidChecksum itself so that it also checks head and tail. That would change what it returns for buffers that pass today, and the transaction manager calls it on a path that decides between sending an ACK and a NAK. Changing that silently is the wrong move. IsValidChecksum stays exactly as it is, and its comment now says that it checks only the checksum and points to the fuller check. I also considered checking inside the byte-array constructor and throwing. That would break the accumulator's path for any damaged packet, and the protocol expects to NAK such packets rather than fail, so the check stays on demand.

The order of the checks matters, because only the first failure is reported. Length comes first: with fewer than three bytes there is no room for head, tail and checksum, and the index arithmetic in the later checks would not be meaningful. Head comes next, then the tail at Length−2, then a scan of the body for head or tail bytes, then the checksum, and finally the empty-body case. I put the structural checks before the checksum because a framing fault makes the checksum meaningless anyway, and naming the structural fault is more informative.

The stray-byte scan covers indices 1 up to but not including Length−2, which is the body only. It deliberately leaves out the checksum byte, since an XOR can legitimately produce 0x02 or 0x03 there. The body is ASCII text by the class's own comments, so a control byte of either kind inside it means two packets have run together or a resynchronisation went wrong. Because the accumulator searches for the tail from position 1, a stray tail probably cannot come out of it. A stray head can, and so can anything built with the raw-array constructor elsewhere.

The empty-body case needs care. The parameterless constructor builds 0x02, 0x03, 0x03, which is correctly framed and has a correct checksum: the XOR of the tail alone is 0x03. IsValidChecksum calls this invalid because it requires more than three bytes. I report it as EmptyBody rather than Valid, so that the rule "a Valid result implies IsValidChecksum is true" holds. It also keeps EmptyBody distinct from a checksum mismatch, which it is not. The converse does not hold, and that is the point: both of my earlier examples pass IsValidChecksum, yet under the new check they come out as MissingEnvelopeHead and MissingEnvelopeTail respectively.

For a well-formed message with body "00", the packet is 0x02, 0x30, 0x30, 0x03, 0x03. The length is fine, the head is at index 0, the tail is at index 3, there are no control bytes at indices 1 and 2, and the XOR 0x30^0x30^0x03 = 0x03 matches the last byte. The result is Valid, and the description reads "packet is valid". For the missing-tail example, the description gives the byte before the checksum as 0x33 and the expected tail as 0x03.

For the description I need the stored and the calculated checksum values. CalculateChecksum is private, so I expose a read-only accessor for each. The stored one returns the last byte, or 0 when the packet is shorter than three bytes, which matches the default CalculateChecksum already uses for short packets. The stray-byte finder returns the position so that the text can name it. It stays private, because the position is only interesting together with the description.

A convenience property, IsWellFormed, sits next to ExpectsACKResponse for callers that only want a yes or no. It computes the result on every read instead of caching it. The byte-array constructor keeps the caller's array without copying it, so the contents can change underneath the object, and a cached answer could go stale. I also update the byte-array constructor's comment so that it says framing is unchecked as well, and where the full check lives.

Nothing existing changes behaviour. The constructors, RemovePacketEnvelope, GetPacketBuffer, IsValidChecksum, ExpectsACKResponse and the envelope constants all return what they return today. The new members only read m_thePacket. No wire format or checksum rule moves. The message type parsing and the ACK/NAK decision are untouched.

A test should pin down each outcome with a hand-built buffer: two bytes for TooShort, the 'A'-headed buffer for MissingEnvelopeHead, the 0x02 0x30 0x33 0x03 buffer for MissingEnvelopeTail, a body containing 0x02 for StrayEnvelopeByte, a good frame with its last byte altered for ChecksumMismatch, the default-constructed packet for EmptyBody, and a packet built from a message for Valid. It should also assert that IsValidChecksum still returns true for the two misframed examples, so that the old gate is shown to be unchanged. A last assertion should confirm that every Valid packet also passes IsValidChecksum.

@@ -17,6 +17,20 @@
     //	} UHLL_Handshake;
 	//
 
+	//
+	// Outcome of checking a packet's framing and checksum; only the first problem found is reported.
+	//
+	internal enum UHLLPacketStatus
+	{
+		Valid,					// head, body, tail and checksum all present and consistent
+		TooShort,				// fewer than 3 bytes, so head, tail and checksum cannot all be present
+		MissingEnvelopeHead,	// first byte is not the envelope head
+		MissingEnvelopeTail,	// byte before the checksum is not the envelope tail
+		StrayEnvelopeByte,		// an envelope head or tail byte appears inside the body
+		ChecksumMismatch,		// stored checksum differs from the calculated one
+		EmptyBody				// correctly framed, but carries no message body
+	}
+
 	internal class UHLLPacket
 	{
 		
@@ -30,6 +44,15 @@
             set { bExpectsACKResponse = value; }
         }
 
+        /// <summary>
+        /// True when Validate reports the packet as Valid. Evaluated on every read, because the
+        /// packet may share its array with the caller.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return Validate() == UHLLPacketStatus.Valid; }
+        }
+
 
 		/// <summary>
 		/// An empty packet is head, tail, then the checksum of the tail alone, which is 0x03.
@@ -47,7 +70,7 @@
 
         /// <summary>
         /// Keeps the caller's array as the framed packet, without copying it and without checking
-        /// the checksum.
+        /// the framing or the checksum. Validate reports on both.
         /// </summary>
         public UHLLPacket(byte[] packetData)
         {
@@ -138,6 +161,10 @@
 		//
 		// check for valid calculated checksum to stored checksum
 		//
+		// Only the checksum is compared; the head at index 0 and the tail before the checksum are
+		// not examined, so a misframed buffer whose XOR happens to agree still passes. Validate
+		// checks the framing as well.
+		//
 		public bool IsValidChecksum()
 		{
 			bool bRtnVal = false;
@@ -157,6 +184,36 @@
 				bRtnVal = false; // packet is not long enough to contain valid message
 
 			return bRtnVal;
+		}
+
+
+		//
+		// Function:    Validate
+		// Description: Checks the framing and checksum of the packet and reports the first problem found
+		// Parameters:  None
+		// Returns:     UHLLPacketStatus.Valid, or the reason the packet cannot be trusted
+		//
+		// Checks run in this order: length, head, tail, stray envelope bytes in the body, checksum,
+		// and finally an empty body. A packet for which this returns Valid also passes IsValidChecksum.
+		//
+		public UHLLPacketStatus Validate()
+		{
+			UHLLPacketStatus eRtnVal = UHLLPacketStatus.Valid;
+
+			if (m_thePacket.Length < 3)
+				eRtnVal = UHLLPacketStatus.TooShort;
+			else if (!HasEnvelopeHead())
+				eRtnVal = UHLLPacketStatus.MissingEnvelopeHead;
+			else if (!HasEnvelopeTail())
+				eRtnVal = UHLLPacketStatus.MissingEnvelopeTail;
+			else if (FindStrayEnvelopeByte() >= 0)
+				eRtnVal = UHLLPacketStatus.StrayEnvelopeByte;
+			else if (CalculateChecksum() != GetStoredChecksum())
+				eRtnVal = UHLLPacketStatus.ChecksumMismatch;
+			else if (m_thePacket.Length == 3)
+				eRtnVal = UHLLPacketStatus.EmptyBody;
+
+			return eRtnVal;
 		}
 
 
@@ -191,6 +248,72 @@
 
 
 		//
+		// Function:    GetStoredChecksum
+		// Description: Returns the checksum byte carried at the end of the packet
+		// Parameters:  None
+		// Returns:     the last byte of the packet, or 0 if the packet is shorter than 3 bytes
+		//
+		public byte GetStoredChecksum()
+		{
+			byte btRtnVal = 0;
+
+			if (m_thePacket.Length >= 3)
+				btRtnVal = m_thePacket[m_thePacket.Length - 1];
+
+			return btRtnVal;
+		}
+
+
+		//
+		// Function:    GetCalculatedChecksum
+		// Description: Returns the checksum computed from the bytes currently in the packet
+		// Parameters:  None
+		// Returns:     the calculated checksum, or 0 if the packet is shorter than 3 bytes
+		//
+		public byte GetCalculatedChecksum()
+		{
+			return CalculateChecksum();
+		}
+
+
+		// true when the first byte is the envelope head
+		private bool HasEnvelopeHead()
+		{
+			return (m_thePacket.Length > 0) && (m_thePacket[0] == GetEnvelopHead());
+		}
+
+
+		// true when the byte just before the checksum is the envelope tail
+		private bool HasEnvelopeTail()
+		{
+			return (m_thePacket.Length >= 2) && (m_thePacket[m_thePacket.Length - 2] == GetEnvelopTail());
+		}
+
+
+		//
+		// Returns the position of the first envelope head or tail byte inside the body (indices 1 up
+		// to but not including the tail), or -1 if there is none. The checksum byte is not examined,
+		// since the XOR may legitimately equal either value.
+		//
+		private int FindStrayEnvelopeByte()
+		{
+			int nRtnVal = -1;
+
+			for (int index = 1; index < m_thePacket.Length - 2; index++)
+			{
+				if ((m_thePacket[index] == GetEnvelopHead()) ||
+				    (m_thePacket[index] == GetEnvelopTail()))
+				{
+					nRtnVal = index;
+					break;
+				}
+			}
+
+			return nRtnVal;
+		}
+
+
+		//
 		// Function:    GetPacketBuffer
 		// Description: Returns the packet data as a byte array
 		// Parameters:  None
@@ -224,5 +347,50 @@
 		{
 			return 0x03;
 		}
+
+
+		//
+		// Function:    DescribeProblem
+		// Description: Describes the result of Validate in readable terms, with the offending byte values
+		// Parameters:  None
+		// Returns:     a short description of the first problem found, or "packet is valid"
+		//
+		public string DescribeProblem()
+		{
+			string strRtnVal;
+
+			switch (Validate())
+			{
+				case UHLLPacketStatus.TooShort:
+					strRtnVal = String.Format("packet is {0} byte(s) long; at least 3 are needed for head, tail and checksum",
+						m_thePacket.Length);
+					break;
+				case UHLLPacketStatus.MissingEnvelopeHead:
+					strRtnVal = String.Format("first byte is 0x{0:X2}, expected envelope head 0x{1:X2}",
+						m_thePacket[0], GetEnvelopHead());
+					break;
+				case UHLLPacketStatus.MissingEnvelopeTail:
+					strRtnVal = String.Format("byte before the checksum is 0x{0:X2}, expected envelope tail 0x{1:X2}",
+						m_thePacket[m_thePacket.Length - 2], GetEnvelopTail());
+					break;
+				case UHLLPacketStatus.StrayEnvelopeByte:
+					int nPosition = FindStrayEnvelopeByte();
+					strRtnVal = String.Format("envelope byte 0x{0:X2} found inside the body at position {1}",
+						m_thePacket[nPosition], nPosition);
+					break;
+				case UHLLPacketStatus.ChecksumMismatch:
+					strRtnVal = String.Format("stored checksum 0x{0:X2} does not match calculated checksum 0x{1:X2}",
+						GetStoredChecksum(), CalculateChecksum());
+					break;
+				case UHLLPacketStatus.EmptyBody:
+					strRtnVal = "packet is correctly framed but carries no message body";
+					break;
+				default:
+					strRtnVal = "packet is valid";
+					break;
+			}
+
+			return strRtnVal;
+		}
 	}
 }
